An option instruction whose error list is set to null becomes unusable. Asking whether it has errors throws instead of answering, and adding an error afterwards fails as well, although a constructor comment admits the hazard. Setting the list to null should mean that the instruction has no errors: the check answers false, the list reads back as empty rather than null, and new errors can be recorded on it. Any real list that is assigned must still be kept as the same list. This matters because dependency handling asks every instruction for its error state.

The error state of an instruction rests on one auto-property, Errors, which has a public getter and a public setter. The constructor fills it with an empty list, and HasErrors answers by calling Any() on whatever the property holds at that moment. Nothing stands between the setter and that call, so the constructor's care lasts only until somebody assigns the property.

The constructor comment already spells out the consequence: assigning null makes HasErrors throw. That is an accurate description of a defect, not a useful contract. A boolean property called HasErrors has an obvious answer for an instruction that has been given no error list, and that answer is false. Any() is a LINQ extension method, so on a null source it raises ArgumentNullException, which says nothing about the instruction or about who cleared its list.

The surrounding program makes the weakness worth closing. The instruction generator asks whether any instruction in a collection has errors, so a single instruction with a null list is enough to break the question for the whole collection. It also calls Errors.Add directly on an instruction, and that needs a list to be there. I do not know of a place that assigns null today; callers still have to be checked for that, but the setter openly accepts it.

One remedy would be to make HasErrors tolerate null on its own. That cures only the symptom the comment mentions. Errors would still read back as null, Errors.Add would still fail with a NullReferenceException, and every other reader would need the same precaution. The cause is that the property can hold a value the class cannot work with, so the setter is where it should be settled.

Rejecting null with an exception in the setter is the other obvious choice. It would move the failure closer to its origin, but it would also turn an assignment that succeeds today into one that throws. Reading null as "no errors" is gentler and matches how the constructor already represents that state, namely by an empty list. Taking the public setter away is not attractive either, since other code may assign the property.

I therefore back Errors with a private field that starts as an empty list, and let the setter replace null with a new empty list. The constructor no longer has to assign Errors, because the field initializer gives each instance its own list before the constructor body runs. The warning in the constructor goes away too, as it would no longer be true. HasErrors can keep its present expression, since the list it reads is always there.

Take an instruction with one error in its list, followed by Errors = null. Under the present lines the property stores null, HasErrors throws ArgumentNullException, and a later Errors.Add throws NullReferenceException. Under the new lines the field receives an empty list, HasErrors returns false, and after one Errors.Add the list has a count of one and HasErrors returns true.

Now take an assignment of an existing list with two errors. Both today and afterwards the property hands back that very list, and HasErrors is true. I deliberately do not copy it. A copy would protect against two instructions sharing one list, but a caller that keeps its reference and adds to it later would silently stop being heard. That is a different question from the one at hand, so I state in the remarks that the list is kept as given.

The replacement for null has to be a new list on each assignment. A single static empty list would look tidier, yet it is mutable: the first error added to one cleared instruction would show up on every other cleared one. Creating the list inside the setter keeps the instructions independent, and the cost is one small allocation in a rare case. Clearing the old list in place would be wrong as well, because a caller may still hold it and expect its contents to survive.

One difference is noticeable to callers: after assigning null, reading Errors gives an empty list instead of null. Code that compares Errors with null to recognise a cleared instruction would no longer see a match, and should ask HasErrors. The property's type, its name and the accessibility of both accessors stay as they are, so existing reads, assignments and Errors.Add calls compile unchanged. Because this is now a promise rather than an accident, I write it down on the class, the constructor and the two properties concerned.

Tests should pin a few things. A newly constructed instruction has a non-null, empty Errors and HasErrors false. After assigning null, the same holds, and adding an error makes HasErrors true. Two instructions that are both set to null must not see each other's errors, which guards against a shared empty list being introduced later. Finally, assigning a filled list should return the same reference, and an error added through the caller's own reference should be reflected in HasErrors, so that nobody turns the setter into a copy without noticing.

@@ -7,9 +7,20 @@
 
 namespace BelneVel.AtomsServices.OptionHandling.Contracts
 {
+    /// <summary>
+    /// Describes a single operation on an option together with the errors found for it.
+    /// </summary>
+    /// <remarks>
+    /// The error state is always defined: <see cref="Errors"/> is never null, an instruction without errors has an empty list.
+    /// </remarks>
     [DebuggerDisplay("{Option}")]
     public class OptionInstruction
     {
+        /// <summary>
+        /// The list behind <see cref="Errors"/> - must not be set to null.
+        /// </summary>
+        private List<OptionError> errors = new List<OptionError>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionInstruction"/> class.
         /// </summary>
@@ -31,6 +42,9 @@
         /// <param name="existingUpdateOption">
         /// The existing update option to the option description - needed to determine the installed option state.
         /// </param>
+        /// <remarks>
+        /// A new instruction starts without errors.
+        /// </remarks>
         public OptionInstruction(string message, string additionalInformation, IOptionDescription option, InstructionOriginType instructionOriginType, InstructionOperationType instructionOperationType, IOptionDescription existingUpdateOption = null)
         {
             this.Message = message;
@@ -39,10 +53,6 @@
             this.InstructionOriginType = instructionOriginType;
             this.InstructionOperationType = instructionOperationType;
             this.ExistingUpdateOption = existingUpdateOption;
-
-            // Starts with an empty error list; since Errors has a public setter, assigning null
-            // makes HasErrors throw.
-            this.Errors = new List<OptionError>();
         }
 
         /// <summary>
@@ -58,7 +68,23 @@
         /// <summary>
         /// Gets or sets the error list.
         /// </summary>
-        public List<OptionError> Errors { get; set; }
+        /// <remarks>
+        /// Assigning null means that the instruction has no errors: it then holds a new empty list,
+        /// to which errors can be added again. Any other list is kept as given and is not copied.
+        /// </remarks>
+        public List<OptionError> Errors
+        {
+            get
+            {
+                return this.errors;
+            }
+
+            set
+            {
+                // Always a new list - a shared empty one would mix up the errors of different instructions.
+                this.errors = value ?? new List<OptionError>();
+            }
+        }
 
         /// <summary>
         /// Gets the existing update option.
@@ -68,6 +94,9 @@
         /// <summary>
         /// Gets a value indicating whether current option has errors.
         /// </summary>
+        /// <remarks>
+        /// Returns false after null has been assigned to <see cref="Errors"/>, until an error is added again.
+        /// </remarks>
         public bool HasErrors => this.Errors.Any();
 
         /// <summary>
